The due-date picker on the invoice entry control is disabled, so the user cannot change it, and nothing updates it either. When someone types a number of due days or picks a different creation date, the due date shown stays wherever it was. The screen can therefore show a due date that contradicts the other two fields.

The control should keep the due date equal to the creation date plus the entered number of days, and update it as either field changes. While the days text is not a usable count of zero or more, the due date should stay as it is. This should keep working when a caller swaps any of the three controls through its property.

Right now InvoiceCtrl only creates its controls in the constructor and exposes each one through a property that swaps the field reference. The comment on DateTimeDueDate says the picker is disabled in the designer and that InvoiceAdd takes the due period from TextBoxDueDays. Nothing connects the two. The disabled picker keeps whatever value it was last given, while the days box and the created picker, which the user can edit, move independently of it. The control exists to hold these fields together, so keeping the derived field consistent is its job. The same logic should not be copied into InvoiceAdd and InvoiceEdit separately.

The fix is to listen to the two inputs. I subscribe a single handler to textBoxDueDays.TextChanged and to dateTimeCreated.ValueChanged in the constructor, right after InitializeComponent. The handler delegates to one private method that recomputes the due date. The constructor also calls that method once, so the picker starts consistent with whatever the designer put in the other two fields. If the days box starts empty, that first call simply leaves the picker alone.

Another option is to compute the due date only when it is read, for example by making the DateTimeDueDate getter refresh the value first. That would leave the screen showing a stale date until someone happens to read the property, which is exactly the problem. Listening to the inputs keeps the visible picker right at all times.

The recompute method parses the days text with int.TryParse. It gives up when parsing fails or the count is negative. Otherwise it sets dateTimeDueDate.Value to dateTimeCreated.Value plus that many days. I deliberately keep the time of day from the created picker rather than truncating to the date, so the result is exactly created plus whole days. InvoiceEdit reads the created date back through DateTime.Parse of the picker text, so the time part probably does not matter to it either way.

Two range problems need guarding, because assigning an out-of-range Value to a DateTimePicker throws. First, a huge count like 999999999 would overflow AddDays or land past the picker's maximum. I compare dueDays against (dateTimeDueDate.MaxDate - created).TotalDays before adding and return if it is larger. If created is already beyond that maximum, the difference is negative, any non-negative count exceeds it, and the method also returns. Second, the sum is checked against dateTimeDueDate.MinDate, in case the designer narrowed that bound. In every rejected case the picker keeps its previous value instead of throwing from inside a TextChanged event while the user is typing.

The setters are the awkward part. As the summary comment says, assigning a new TextBox or DateTimePicker only swaps the field. A handler attached in the constructor would stay on the old control and silently stop working for the new one. So the TextBoxDueDays setter detaches DueDaysChanged from the old box, stores the value, attaches to the new box, and recomputes. The DateTimeCreated setter does the same with ValueChanged. The DateTimeDueDate setter has nothing to listen to, but it recomputes so the newly assigned picker immediately shows the derived date. Because a setter could be handed null, the setters check before touching events. The recompute method also returns early if any of the three fields is null. That check is there for these setters, not as a general guard.

Two comments become false or incomplete and need updating. The setter summary has to say that the due-days and created setters also move the listeners, and that those setters and the due-date setter recompute. The DateTimeDueDate comment should say that the picker now follows the created date plus the days, and keeps its last value when the text is not a valid count. Using EventArgs and DateTime requires a using System directive at the top, which the file does not have yet.

Some examples. With created 2024-03-01 10:00 and the text "14", the current code leaves the due picker unchanged. The new code sets it to 2024-03-15 10:00. Changing created to 2024-04-01 10:00 then moves the due date to 2024-04-15 10:00 without any caller involvement. Text "abc", "" or "-3" leaves the picker at its previous value in both versions. Text "0" makes the due date equal the created date and time.

Existing callers keep working. InvoiceEdit sets DateTimeCreated.Value, then DateTimeDueDate.Value from the stored invoice, then TextBoxDueDays.Text. The last assignment now triggers a recompute, so the picker ends up at Created plus DueDays. For a consistently stored invoice that is probably the same date as the stored DueDate, but it is a visible difference when the two disagree, and that is the point of the task. InvoiceEdit later reads the days back from the text box with TryParse and does its own check, which is unaffected. Setting the due picker's Value inside the handler does not feed back into the handler, since we do not listen to that picker.

A test should create the control, set DateTimeCreated.Value and TextBoxDueDays.Text, and assert DateTimeDueDate.Value. It should also assert that invalid, negative and enormous counts leave the previous value untouched without throwing. Another case should assign a fresh TextBox through TextBoxDueDays, type into it, and check that the due date follows, while typing into the old box no longer changes it.

@@ -4,6 +4,7 @@
  * controls are created and laid out by InitializeComponent, which the constructor runs before any
  * property is read.
  */
+using System;
 using System.Windows.Forms;
 
 namespace App
@@ -13,11 +14,54 @@
         public InvoiceCtrl()
         {
             InitializeComponent();
+            textBoxDueDays.TextChanged += DueDaysChanged;
+            dateTimeCreated.ValueChanged += DueDaysChanged;
+            UpdateDueDate();
+        }
+
+        private void DueDaysChanged(object sender, EventArgs e)
+        {
+            UpdateDueDate();
+        }
+
+        /// <summary>
+        /// Sets the due-date picker to the created date plus the whole number of days in the
+        /// due-days box. Text that is not a count of zero or more days, or a date the picker
+        /// cannot show, leaves the picker as it is.
+        /// </summary>
+        private void UpdateDueDate()
+        {
+            if (textBoxDueDays == null || dateTimeCreated == null || dateTimeDueDate == null)
+            {
+                return;
+            }
+
+            int dueDays;
+            if (!int.TryParse(textBoxDueDays.Text, out dueDays) || dueDays < 0)
+            {
+                return;
+            }
+
+            DateTime created = dateTimeCreated.Value;
+            if (dueDays > (dateTimeDueDate.MaxDate - created).TotalDays)
+            {
+                return;
+            }
+
+            DateTime due = created.AddDays(dueDays);
+            if (due < dateTimeDueDate.MinDate)
+            {
+                return;
+            }
+
+            dateTimeDueDate.Value = due;
         }
 
         /// <summary>
         /// Each setter only swaps the field reference: the assigned control is not added to
-        /// Controls, and the one created by InitializeComponent stays on screen.
+        /// Controls, and the one created by InitializeComponent stays on screen. The setters of
+        /// TextBoxDueDays and DateTimeCreated also move the due-date listeners to the new
+        /// control, and they and the DateTimeDueDate setter recompute the due date.
         /// </summary>
         public TextBox TextBoxId
         {
@@ -54,7 +98,18 @@
 
             set
             {
+                if (textBoxDueDays != null)
+                {
+                    textBoxDueDays.TextChanged -= DueDaysChanged;
+                }
+
                 textBoxDueDays = value;
+                if (textBoxDueDays != null)
+                {
+                    textBoxDueDays.TextChanged += DueDaysChanged;
+                }
+
+                UpdateDueDate();
             }
         }
 
@@ -93,13 +148,25 @@
 
             set
             {
+                if (dateTimeCreated != null)
+                {
+                    dateTimeCreated.ValueChanged -= DueDaysChanged;
+                }
+
                 dateTimeCreated = value;
-            }
-        }
-
-        /// <summary>
-        /// This picker is disabled in the designer, so the user cannot edit it; InvoiceAdd takes
-        /// the due period from TextBoxDueDays instead.
+                if (dateTimeCreated != null)
+                {
+                    dateTimeCreated.ValueChanged += DueDaysChanged;
+                }
+
+                UpdateDueDate();
+            }
+        }
+
+        /// <summary>
+        /// This picker is disabled in the designer, so the user cannot edit it; it follows
+        /// DateTimeCreated plus the days in TextBoxDueDays and keeps its last value while that
+        /// text is not a valid count. InvoiceAdd takes the due period from TextBoxDueDays.
         /// </summary>
         public DateTimePicker DateTimeDueDate
         {
@@ -111,6 +178,7 @@
             set
             {
                 dateTimeDueDate = value;
+                UpdateDueDate();
             }
         }
 
